When one request asks for several places and more than one slot looks for a RavenTree, two slots can be sent to the same tree, although locations already skip a place that an earlier slot has taken. Trees should follow the same rule, so the stops of an errand really differ. A slot left with no other suitable tree should come back empty, as with locations.

The search fills one candidate list from two sources, and each source has its own copy of the checks. Trees are tested against the ring from Min to the smaller of Max and MaxRing, then against Within, then against Lands. Locations go through the same three tests and then a fourth, Taken(used, li.m_position), before they are added. The tree loop has no such call, so a tree that is already in used enters the list again like any other. The cause is the duplication: the two copies are meant to say the same thing and one of them has fallen behind.

Take a centre of (0, 0), Min 0, Max 6000, Within 0, and two trees in Meadows at (100, 50) and (400, 0), with (100, 50) already in used. Under the present lines both trees pass, being about 112 and 400 metres away, and with Nearest set the sort puts (100, 50) first, so the slot is offered the same tree again. Under the new lines Taken rejects that tree, and (400, 0) is the only candidate left. A location at (100, 50) is already refused today, which shows the intended rule.

Adding one Taken call to the tree loop would cure the symptom, but it would leave two copies of the filter to drift apart again. I prefer to let both loops only gather positions and to run a single RemoveAll over the list afterwards, with the ring, Within, Lands and Taken tests in the order the location loop uses now. A check added later then covers both sources. RemoveAll keeps the relative order of what survives, so trees still come before locations, and the list that reaches the sort is the same as today except for the taken trees. The filter has to sit before the sort so that nothing after it sees a rejected place.

The visible consequence is the case with too few trees. If (100, 50) is the only tree in the ring and it is taken, the list now ends up empty where it used to hold that tree, and the slot probably gets an empty answer. That is the honest result, and a location search already ends the same way. The callers I know of that ask for RavenTree under the single slot "t" should see no difference, since probably nothing is in used when the first slot is handled. The bounds stay as they are: a distance equal to Min or to the outer limit still passes, and Meadows is still accepted whatever Lands holds.

A test should pin down two tree slots with two trees available, which must give two different places, and two tree slots with one tree, where the second must find nothing. It should also cover a tree close to a location that is already taken, because the rule is about places and not about their source. Finally, a single tree slot and a single location slot should keep the same candidates as before, including one lying exactly on Min.

@@ -244,24 +244,7 @@
             {
                 List<ZDO> trees = new List<ZDO>();
                 trees.AddRange(RavenTree.AllZdos());
-                foreach (ZDO t in trees)
-                {
-                    Vector3 tp = t.GetPosition();
-                    float td = Mathf.Sqrt((tp.x - a.X) * (tp.x - a.X) + (tp.z - a.Z) * (tp.z - a.Z));
-                    // distance from (X,Z) must lie in [Min, min(Max, MaxRing)]; Max 9000 acts as
-                    // 6000.
-                    if (td < a.Min || td > Mathf.Min(a.Max, MaxRing)) continue;
-                    // a positive Within also caps distance from the world origin.
-                    if (a.Within > 0f && tp.x * tp.x + tp.z * tp.z > a.Within * a.Within) continue;
-                    if (WorldGenerator.instance != null)
-                    {
-                        Heightmap.Biome tb = WorldGenerator.instance.GetBiome(tp.x, tp.z, 0.02f, false);
-                        // Meadows always passes; other biomes must appear in Lands between bars,
-                        // like "|BlackForest|", so the default "|" allows Meadows only.
-                        if (tb != Heightmap.Biome.Meadows && !a.Lands.Contains("|" + tb + "|")) continue;
-                    }
-                    list.Add(tp);
-                }
+                foreach (ZDO t in trees) list.Add(t.GetPosition());
             }
             foreach (ZoneSystem.LocationInstance li in ZoneSystem.instance.m_locationInstances.Values)
             {
@@ -272,19 +255,27 @@
                 // "crypt".
                 foreach (string one in names) if (name.StartsWith(one, StringComparison.OrdinalIgnoreCase)) { hit = true; break; }
                 if (!hit) continue;
-                float d = li.m_position.x - a.X, e = li.m_position.z - a.Z;
+                list.Add(li.m_position);
+            }
+            // trees and locations pass the same checks here; true throws the place out.
+            list.RemoveAll(p =>
+            {
+                float d = p.x - a.X, e = p.z - a.Z;
                 float dist = Mathf.Sqrt(d * d + e * e);
-                if (dist < a.Min || dist > Mathf.Min(a.Max, MaxRing)) continue;
-                if (a.Within > 0f && li.m_position.x * li.m_position.x + li.m_position.z * li.m_position.z > a.Within * a.Within)
-                    continue;
+                // distance from (X,Z) must lie in [Min, min(Max, MaxRing)]; Max 9000 acts as
+                // 6000.
+                if (dist < a.Min || dist > Mathf.Min(a.Max, MaxRing)) return true;
+                // a positive Within also caps distance from the world origin.
+                if (a.Within > 0f && p.x * p.x + p.z * p.z > a.Within * a.Within) return true;
                 if (WorldGenerator.instance != null)
                 {
-                    Heightmap.Biome b = WorldGenerator.instance.GetBiome(li.m_position.x, li.m_position.z, 0.02f, false);
-                    if (b != Heightmap.Biome.Meadows && !a.Lands.Contains("|" + b + "|")) continue;
-                }
-                if (Taken(used, li.m_position)) continue;
-                list.Add(li.m_position);
-            }
+                    Heightmap.Biome b = WorldGenerator.instance.GetBiome(p.x, p.z, 0.02f, false);
+                    // Meadows always passes; other biomes must appear in Lands between bars,
+                    // like "|BlackForest|", so the default "|" allows Meadows only.
+                    if (b != Heightmap.Biome.Meadows && !a.Lands.Contains("|" + b + "|")) return true;
+                }
+                return Taken(used, p);
+            });
             // ordered by squared distance from the centre, so list[0] is the closest.
             if (a.Nearest && list.Count > 1)
                 list.Sort((p1, p2) =>
